The background music rotation is tuned entirely in code. How many times a song loops before the music moves on, and which songs take part, can only be changed by a programmer, even though playlist songs already carry metadata. Let a sound designer set this on the playlist song itself: float metadata "MinLoopTime" and "MaxLoopTime" should replace the built-in loop limits, and bool metadata "SkipInRotation" should keep a song from being chosen next. If no other song is available, the current one should keep looping. Songs without this metadata must behave as they do today.

The decision to leave a song rests on two numbers, minLoopTime and maxLoopTime, and both come only from the loopSettings entry that GetLoopSettingIndex finds by name. IsLoopTimeMaxed compares the song's counter against that entry and nothing else. The choice of what plays next is just as fixed: QueueNextSongIfLoopTimeMaxed takes the current index, adds one and wraps around the list. So making a track stay longer, or leaving one out for a while, means changing a table in C# and rebuilding.

The playlist song is the natural place for these values. The current song is a MusicSetting, and GetMetadataBoolValue and GetMetadataFloatValue already look up named values on that type. A designer who edits the playlist can then tune a song where its clip and its loop flag are set. I see no need for a new settings asset or for a serialized field on the controller, since either would hold song names a second time and could drift away from the playlist.

I keep loopSettings as the source of defaults and of the rotation order. Building the whole rotation from the playlist is tempting, but the intro clips are songs as well, and I would need some new way to tell an intro from a main song and to pair the two. The introName field already does that. Metadata therefore overrides the limits and filters the candidates, and the order stays where it is.

The main mechanical consequence is that the song name alone is no longer enough. Both handlers pass only a string into QueueNextSongIfLoopTimeMaxed, and a string carries no metadata. I pass ctrlInst.CurrentSong itself through to IsLoopTimeMaxed. Both handlers already read songName from that same object, so they gain no new assumption, and the methods whose parameter changes are private.

For the limits I want one place that merges the two sources, so I put it in TryGetLoopLimits. It starts from the table entry and replaces each number when the matching metadata value rounds to something above 0. Zero is what the float lookup returns when it finds nothing, and a limit of zero plays has no useful meaning, so treating zero and negatives as unset costs nothing. The values are floats because that is the lookup at hand, and Mathf.RoundToInt turns them into counts that compare cleanly with the counter.

Setting only one of the two values needs a rule. If a designer sets only MaxLoopTime to 1 on Music_01, its default minimum of 2 would still hold the song at a count of 1, and the value would look ignored. So a maximum given alone also lowers the default minimum to match. In the opposite case, MinLoopTime set to 5 against a default maximum of 4, nothing extra is needed: the minimum is tested first, and a count of 5 is then not below 4, so the song leaves at exactly 5. The same order means that the minimum wins if both are set and contradict each other.

Take Music_01 with MinLoopTime 3 and MaxLoopTime 3. Under the present lines those values are never read, the limits are 2 and 4, and a count of 2 already leaves half of the time, while a song that stays can go on to 4. With the new lines both limits are 3: a count of 2 is below the minimum and stays, and a count of 3 is not below the maximum, so the song always leaves there. Without metadata the limits are still 2 and 4, and a count of 2 or 3 still comes down to the same coin flip.

A song that is missing from loopSettings is handled today by logging an error and leaving at once. That stays right when nobody has described the song, so the message and the result are unchanged in that case. If the song does carry a limit in its metadata, though, calling it unconfigured would be wrong. TryGetLoopLimits then starts from 1 and 1 and applies what is given. With MinLoopTime 3 alone such a song stays at counts 1 and 2 and leaves at 3. With MaxLoopTime 3 alone it may leave from the first play on and is certain to leave at 3.

For the next song, the plain increment becomes a short walk in GetNextLoopSettingIndex. It tries the entries after the current one in the same wrapping order and returns the first whose playlist song is not marked with SkipInRotation. With nothing marked, the first step gives the same index as the present formula: from Music_02 at index 1 it gives 0, and from an unlisted song at -1 it also gives 0. A rotation song that does not appear in the playlist counts as unmarked, so it is still queued as it is now.

The case that needs care is when every other song is marked. Suppose Music_02 is skipped and Music_01 reaches a count of 4. Today the code computes (0 + 1) % 2 and queues Music_02 regardless. In the new walk, index 1 is rejected and the second step comes back to index 0, which is the current song, so the result is -1 and nothing is queued. The alternative is to queue Music_01 again through its intro, which would interrupt a looping track only to restart it. Letting it go on looping is calmer and matches what somebody who disabled the other song would expect.

Returning early in that case leaves no odd state behind. The playlist's crossfade mode has been set to the master setting by then, and the start handler sets the same value for any looping song. The counter keeps climbing, so each later loop asks the question again, and a song that is unmarked while the game runs would be picked up at the next check. A marked song that happens to be playing still leaves by its own limits, because the mark only affects whether it is chosen.

The mark belongs on the main song and not on its intro, since the walk looks up songName and never introName. The limits likewise matter only for looping songs, because a song with isLoop off never reaches the check in the start handler. I spell the three names out as constants next to the event names, with a comment, since they have to be typed exactly in the playlist.

Several comments describe the numbers as fixed, so they need to move with the behaviour. The file header speaks of a fixed rotation, the MusicLoopSetting summary presents its limits as final, and the remarks about Music_01 in the start handler and above IsLoopTimeMaxed hold only for the default limits. I reword each of them. The static members that AudioController forwards to, for the mute state and for the song-ended and song-looped calls, take no part in this.

A test should pin down the limits first: Music_01 without metadata stays at 1 and always leaves at 4, both values set to 3 leave at 3 and never at 2, and MaxLoopTime 1 alone leaves at 1. Then the rotation: nothing marked gives the present order from each song and from an unlisted one, and Music_02 marked while Music_01 plays queues nothing. An unlisted song without metadata should still log its error and move on. What remains to be checked in the editor is that the metadata entered on a playlist song is the same data that CurrentSong returns at run time, which is probably so because both are MusicSetting objects of the same library.

@@ -1,8 +1,9 @@
 /*
  * Music logic together with metadata lookup helpers. MusicControllerCore subscribes to the
  * playlist's song-started and song-looped events and keeps a loop counter per song on the
- * MusicController. After enough loops it queues the next song in a fixed rotation, using that
- * song's intro clip when one is set. Songs that do not loop play with no crossfade. Mute state for
+ * MusicController. After enough loops it queues the next song in the rotation, using that song's
+ * intro clip when one is set. Metadata on a playlist song can override its loop limits or take it
+ * out of the rotation. Songs that do not loop play with no crossfade. Mute state for
  * playlists and the ambience bus persists in PlayerPrefs.
  */
 using System;
@@ -55,7 +56,7 @@
     {
         /// <summary>
         /// Rotation entry: the song loops at least minLoopTime times and moves on once it reaches
-        /// maxLoopTime.
+        /// maxLoopTime. Both limits are defaults that metadata on the playlist song can override.
         /// </summary>
         struct MusicLoopSetting
         {
@@ -97,6 +98,13 @@
         /// </summary>
         const string MusicSongStarted = "PlaylistSongStarted_Music";
         const string MusicPlaylistLooped = "PlaylistSongLooped_Music";
+        /// <summary>
+        /// Optional metadata names on a playlist song. The two float values replace the limits from
+        /// loopSettings, and the bool value keeps the song from being chosen as the next one.
+        /// </summary>
+        const string META_MIN_LOOP_TIME = "MinLoopTime";
+        const string META_MAX_LOOP_TIME = "MaxLoopTime";
+        const string META_SKIP_IN_ROTATION = "SkipInRotation";
         
         public override void OnInitialized(AudioController audioCtrl)
         {
@@ -170,8 +178,8 @@
 
             var playlist = MasterAudio.GrabPlaylist(ctrlInst.PlaylistName);
 
-            // Starting a looping song resets its counter to 1 and checks it at once. For Music_01
-            // (min 2), a count of 1 keeps the song playing.
+            // Starting a looping song resets its counter to 1 and checks it at once. With the
+            // default limits of Music_01 (min 2), a count of 1 keeps the song playing.
             if (ctrlInst.CurrentSong.isLoop)
             {
                 // Assumes audioCtrl is a MusicController; with any other controller the cast gives
@@ -179,7 +187,7 @@
                 playlist.crossfadeMode = MasterAudio.Playlist.CrossfadeTimeMode.UseMasterSetting;
                 (audioCtrl as MusicController).loopTimes[ctrlInst.CurrentSong.songName] = 1;
 
-                QueueNextSongIfLoopTimeMaxed(audioCtrl, ctrlInst.CurrentSong.songName);
+                QueueNextSongIfLoopTimeMaxed(audioCtrl, ctrlInst.CurrentSong);
             }
             else
             { 
@@ -207,7 +215,7 @@
 
             SkyDebug.Log($"[MusicControllerCore].OnPlaylistSongLooped: {ctrlInst.CurrentSong.songName} x {musicCtrl.loopTimes[currSongName]}");
 
-            QueueNextSongIfLoopTimeMaxed(audioCtrl, currSongName);
+            QueueNextSongIfLoopTimeMaxed(audioCtrl, ctrlInst.CurrentSong);
         }
 
         private int GetLoopSettingIndex(string songName)
@@ -222,30 +230,59 @@
         }
 
         /// <summary>
-        /// Decides whether to leave the current song. For Music_01 (min 2, max 4): a count of 1
-        /// stays, a count of 2 or 3 leaves with a 50% chance, and a count of 4 or more always
-        /// leaves. A song with no settings always leaves.
-        /// </summary>
-        private bool IsLoopTimeMaxed(AudioController audioCtrl, string songName)
+        /// Loop limits for a song: its loopSettings entry, with each limit replaced by the matching
+        /// metadata value when that is above 0. Returns false when neither source has a limit.
+        /// </summary>
+        private bool TryGetLoopLimits(MusicSetting song, out int minLoopTime, out int maxLoopTime)
+        {
+            int loopSettingIndex = GetLoopSettingIndex(song.songName);
+            var hasSetting = loopSettingIndex != -1;
+            // A song that is not in loopSettings starts from a single play.
+            minLoopTime = hasSetting ? loopSettings[loopSettingIndex].minLoopTime : 1;
+            maxLoopTime = hasSetting ? loopSettings[loopSettingIndex].maxLoopTime : 1;
+
+            var metaMin = Mathf.RoundToInt(song.GetMetadataFloatValue(META_MIN_LOOP_TIME));
+            var metaMax = Mathf.RoundToInt(song.GetMetadataFloatValue(META_MAX_LOOP_TIME));
+            if (metaMin > 0)
+                minLoopTime = metaMin;
+            if (metaMax > 0)
+            {
+                maxLoopTime = metaMax;
+                // A maximum set alone also lowers a larger default minimum. Otherwise the minimum
+                // would hold the song past it.
+                if (metaMin <= 0)
+                    minLoopTime = Mathf.Min(minLoopTime, maxLoopTime);
+            }
+
+            return hasSetting || metaMin > 0 || metaMax > 0;
+        }
+
+        /// <summary>
+        /// Decides whether to leave the current song. With the default limits of Music_01 (min 2,
+        /// max 4): a count of 1 stays, a count of 2 or 3 leaves with a 50% chance, and a count of 4
+        /// or more always leaves. A minimum above the maximum wins. A song with no limits always
+        /// leaves.
+        /// </summary>
+        private bool IsLoopTimeMaxed(AudioController audioCtrl, MusicSetting song)
         {
             var musicCtrl = audioCtrl as MusicController;
 
             var ret = false;
 
-            int loopSettingIndex = GetLoopSettingIndex(songName);
-            if (loopSettingIndex == -1)
+            int minLoopTime, maxLoopTime;
+            if (TryGetLoopLimits(song, out minLoopTime, out maxLoopTime) == false)
             {
                 ret = true;
-                SkyDebug.LogError("[MusicSubControllerCore].OnPlaylistSongLooped: No loop settings found for " + songName);
+                SkyDebug.LogError("[MusicSubControllerCore].OnPlaylistSongLooped: No loop settings found for " + song.songName);
             }
             else
             {
                 // The indexer throws if the song has no counter. Both callers set one before
                 // calling this.
-                var currLoopTimes = musicCtrl.loopTimes[songName];
-                if (currLoopTimes >= loopSettings[loopSettingIndex].minLoopTime)
+                var currLoopTimes = musicCtrl.loopTimes[song.songName];
+                if (currLoopTimes >= minLoopTime)
                 {
-                    if (currLoopTimes < loopSettings[loopSettingIndex].maxLoopTime)
+                    if (currLoopTimes < maxLoopTime)
                     {
                         // Range(0, 2) with ints returns 0 or 1, so this is a coin flip each time
                         // the song loops.
@@ -262,19 +299,43 @@
             return ret;
         }
         
-        void QueueNextSongIfLoopTimeMaxed(AudioController audioCtrl, string curSongName)
-        {
-            if (IsLoopTimeMaxed(audioCtrl, curSongName))
+        /// <summary>
+        /// Index of the next rotation entry whose playlist song is not marked to be skipped, or -1
+        /// when no song other than the current one is left.
+        /// </summary>
+        private int GetNextLoopSettingIndex(MasterAudio.Playlist playlist, int currSongIndex)
+        {
+            // Wraps around: Music_02 at index 1 gives (1+1)%2 = 0, which is Music_01. A song with
+            // no settings gives -1, so its walk also begins at index 0.
+            for (int step = 1; step <= loopSettings.Count; ++step)
+            {
+                var index = (currSongIndex + step) % loopSettings.Count;
+                if (index == currSongIndex)
+                    break;
+
+                var songName = loopSettings[index].songName;
+                var isSkipped = playlist.MusicSettings.Exists(
+                    song => song.songName == songName && song.GetMetadataBoolValue(META_SKIP_IN_ROTATION));
+                if (isSkipped == false)
+                    return index;
+            }
+            return -1;
+        }
+
+        void QueueNextSongIfLoopTimeMaxed(AudioController audioCtrl, MusicSetting curSong)
+        {
+            if (IsLoopTimeMaxed(audioCtrl, curSong))
             {
                 var ctrlInst = PlaylistController.InstanceByName(PlaylistControllerName);
                 var playlist = MasterAudio.GrabPlaylist(ctrlInst.PlaylistName);
 
                 playlist.crossfadeMode = MasterAudio.Playlist.CrossfadeTimeMode.UseMasterSetting;
 
-                var currSongIndex = GetLoopSettingIndex(curSongName);
-                // Wraps around: Music_02 at index 1 gives (1+1)%2 = 0, which is Music_01, so its
-                // intro is queued. A song with no settings gives -1, which also maps to index 0.
-                var nextIndex = (currSongIndex + 1) % loopSettings.Count;
+                var nextIndex = GetNextLoopSettingIndex(playlist, GetLoopSettingIndex(curSong.songName));
+                // Nothing else may play, so the current song keeps looping.
+                if (nextIndex == -1)
+                    return;
+
                 var nextLoopSetting = loopSettings[nextIndex];
 
                 if (string.IsNullOrEmpty(nextLoopSetting.introName) == false)
